The instructor function dialog accepts whatever is in its fields when the user presses OK. A function with a blank name, a ticked release with no order number, or a release dated before the appointment all go into the record without a word. OK should refuse these three cases, for new and existing records alike, and leave the record untouched. The user should get one message naming every problem and land in the first field to correct. Each problem should be marked on the form until it is fixed. Same-day release stays allowed, and the appointment order number stays optional.

The OK handler has one condition: whatever ZapiszFunkcjeInstruktora returns. If that is true, DialogResult becomes OK and the modal form closes. Nothing ahead of that call looks at the fields, so the only thing that can stop a save is a failure inside the saving method itself. Whether the business object rejects anything in its setters is probably a matter for that class, but the form should not depend on it for mistakes it can see for itself.

Three mistakes matter here. A function without a name is useless in any list that shows it. A release dated before the appointment describes a period that ends before it begins. And the checkbox is the user's statement that a release order exists, so ticking it and leaving the number blank is a half-finished entry. I leave the appointment order number optional, because nothing on the form declares that it must be known.

Take an appointment on 10-05-2011 with the release box ticked, an order number filled in and a release on 03-05-2011. Under the present handler the save runs straight away, and unless it fails the dialog closes with OK. Under the new one SprawdzDane runs first, the date check finds 3 May earlier than 10 May, and the handler stops there. The user reads that the release date cannot be earlier than the appointment date, with 10-05-2011 quoted in the text, and the cursor moves to the release picker.

A second case is a name made of three spaces with the release box unticked. Today it goes to the save like any other text. With the change, the trimmed length is 0, so the name check returns its message, the two release checks return empty strings, and the message box holds a single line. I trim only for the test; the text that is eventually saved is still what the user typed.

The check has to come before ZapiszFunkcjeInstruktora, not inside it. That method writes into the object the form was given, so refusing halfway through could leave some properties changed. With the check first and a short-circuiting condition, a refused OK does not touch the object at all. This matters because the instructor form takes a copy from the InstruktorFunkcja property once the dialog is done with, and a half-written object would be a poor thing to copy.

One tempting alternative is to let the picker enforce the date rule by setting its minimum to the appointment date. That collides with how the form treats an absent release: unticking the box sets the picker to Utils.MinDate, and a DateTimePicker throws when given a value below its minimum. It would also shift the release date silently whenever the appointment moved past it. An explicit comparison leaves the user's values alone and says what is wrong with them.

Disabling the OK button until everything is valid is another option, but it explains nothing. It would also make Enter, which triggers OK from the order and date fields, do nothing with no reason given. I prefer a button that always answers. A message box alone would be enough to refuse the save, yet once dismissed it leaves the user to remember up to three problems, so I pair it with an ErrorProvider that marks the form.

The markers need a little care with space. The form is 336 pixels wide, and an icon placed to the right of a field that reaches almost to the edge would probably be clipped. I therefore attach the errors to the captions: the label over the name, the release checkbox, and the label over the release date. Each caption has free room to its right. The fields themselves are kept in a parallel array so that focus goes to the input and not to its label.

A fresh dialog most likely opens with an empty name, and greeting the user with an error icon before a key is pressed would be rude. So pokazujBledy starts as false, and RefreshControlsState does nothing until the first OK. From then on it re-evaluates all three checks every time, and since each check returns an empty string when its field is fine, passing the result to SetError also removes a marker that no longer applies.

RefreshControlsState has an empty body today, which makes it the natural home for this. It has to run when the name, the release order number or either date changes. The appointment date belongs in that group because moving it earlier can cure a bad release date just as well as moving the release later. I subscribe one shared handler to the four controls at the end of the constructor, after the record has been loaded, so loading does not pass through it.

The checkbox needs its own call. Ticking or unticking changes which rules apply, but it does not always change a text or a date: if the order box is empty before and after, no TextChanged arrives. Refreshing at the end of cbRozkazZwolnienia_CheckedChanged covers that, and it runs after the release fields have received their values, so the markers reflect the finished state. Unticking the box clears both release markers, because both rules ask whether it is checked.

The comparison uses only the date part of each picker. A DateTimePicker value can carry a time of day, which a day-only format never shows. An appointment at 14:00 and a release at 09:00 on the same day would otherwise be refused, with a message the user could not make sense of. Comparing dates makes the same day valid, which is reasonable for someone appointed and released by orders with equal dates.

There is a cost I accept: an existing record that already breaks one of the rules can no longer be confirmed unchanged. Somebody correcting only the name of an old entry whose release has no order number must supply the number or untick the box. Cancel does not run the check, so leaving such a record alone remains possible. What DataChangedQuestion does when it is answered with a save that is then refused still has to be checked, although an unset DialogResult is what a failed save already produces.

Tests should pin each rule separately, then all three together to confirm one message with three lines and focus on the name. The same-day pair with different hours deserves its own case, and so does a refused OK followed by a comparison of the object with its earlier values. Another should correct a field after a refusal and see its marker disappear. The existing screen test that enters a function name and an appointment order and confirms satisfies all the rules as long as the release box stays unticked, so it should keep passing.

@@ -6,7 +6,10 @@
  * appointment date is preset, to the current time. The release checkbox enables or disables the
  * release fields, and Utils.MinDate stands for "no release date" both when loading and when
  * saving. Pressing Enter in the order or date fields triggers OK, and closing the form goes
- * through DataChangedQuestion.
+ * through DataChangedQuestion. Before anything is written, OK checks that the name is given and,
+ * with the release box checked, that the release has an order number and is not dated before the
+ * appointment. A failed check leaves the object untouched and the dialog open, and from then on
+ * the problems are marked next to the field captions and follow the user's corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,7 @@
         private Label lblZwolnienieData;
         private DRANERELTextBox tbZwolnienieRozkaz;
         private CheckBox cbRozkazZwolnienia;
+        private ErrorProvider epBledy;
 
         private void InitializeComponent()
         {
@@ -73,6 +77,9 @@
             this.lblZwolnienieData = new System.Windows.Forms.Label();
             this.tbZwolnienieRozkaz = new DRANEREL.UI.Controls.DRANERELTextBox();
             this.cbRozkazZwolnienia = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.epBledy = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.epBledy)).BeginInit();
             this.tsAkcje.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -250,6 +257,11 @@
             this.cbRozkazZwolnienia.Text = "Rozkaz zwolnienia:";
             this.cbRozkazZwolnienia.UseVisualStyleBackColor = true;
             this.cbRozkazZwolnienia.CheckedChanged += new System.EventHandler(this.cbRozkazZwolnienia_CheckedChanged);
+            // 
+            // epBledy
+            // 
+            this.epBledy.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epBledy.ContainerControl = this;
             // 
             // frmInstruktorFunkcja
             // 
@@ -274,6 +286,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmInstruktorFunkcja_FormClosing);
             this.tsAkcje.ResumeLayout(false);
             this.tsAkcje.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epBledy)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -288,6 +301,12 @@
         /// </summary>
         private InstruktorFunkcja instruktorFunkcja;
 
+        /// <summary>
+        /// False until the first OK, so that a freshly opened dialog does not show errors in fields
+        /// the user has not had a chance to fill in.
+        /// </summary>
+        private Boolean pokazujBledy = false;
+
         public InstruktorFunkcja InstruktorFunkcja
         {
             get { return instruktorFunkcja; }
@@ -304,6 +323,13 @@
             this.instruktorFunkcja = instruktorFunkcja;
 
             WyswietlFunkcjeInstruktora();
+
+            // Subscribed after loading, so only later changes reach the handler. The appointment
+            // date is included because the release date is compared with it.
+            tbFunkcja.TextChanged += new EventHandler(sprawdzanePole_Changed);
+            tbZwolnienieRozkaz.TextChanged += new EventHandler(sprawdzanePole_Changed);
+            dtpMianowanieData.ValueChanged += new EventHandler(sprawdzanePole_Changed);
+            dtpZwolnienieData.ValueChanged += new EventHandler(sprawdzanePole_Changed);
         }
         #endregion
 
@@ -372,6 +398,93 @@
         }
         #endregion
 
+        #region Sprawdzanie danych
+
+        /// <summary>
+        /// Like the two checks below, returns the text of the problem or an empty string when there
+        /// is none; an empty string is also what removes a marker from the ErrorProvider.
+        /// </summary>
+        private String SprawdzNazweFunkcji()
+        {
+            if (tbFunkcja.Text.Trim().Length == 0)
+            {
+                return "Podaj nazwę funkcji.";
+            }
+            return String.Empty;
+        }
+
+        private String SprawdzRozkazZwolnienia()
+        {
+            // Checking the box states that there is a release order, so its number is required only
+            // then.
+            if (cbRozkazZwolnienia.Checked && tbZwolnienieRozkaz.Text.Trim().Length == 0)
+            {
+                return "Podaj numer rozkazu zwolnienia.";
+            }
+            return String.Empty;
+        }
+
+        private String SprawdzDateZwolnienia()
+        {
+            if (!cbRozkazZwolnienia.Checked)
+            {
+                return String.Empty;
+            }
+
+            // The pickers show whole days, but their values can carry a time of day as well; without
+            // dropping it a release on the day of the appointment could be refused.
+            DateTime mianowanie = dtpMianowanieData.Value.Date;
+            DateTime zwolnienie = dtpZwolnienieData.Value.Date;
+            if (zwolnienie < mianowanie)
+            {
+                return String.Format(
+                    "Data zwolnienia nie może być wcześniejsza niż data mianowania ({0:dd-MM-yyyy}).",
+                    mianowanie);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Marks every problem on the form, lists them all in one message and moves the focus to the
+        /// first field to correct. Returns true when the values may be saved.
+        /// </summary>
+        private Boolean SprawdzDane()
+        {
+            pokazujBledy = true;
+            RefreshControlsState();
+
+            // The markers sit at the captions, where there is room for the icon; the field at the
+            // same index is the one that takes the focus.
+            Control[] znaczniki = { lblFunkcja, cbRozkazZwolnienia, lblZwolnienieData };
+            Control[] pola = { tbFunkcja, tbZwolnienieRozkaz, dtpZwolnienieData };
+
+            List<String> bledy = new List<String>();
+            Control pierwszeBledne = null;
+            for (int i = 0; i < znaczniki.Length; i++)
+            {
+                String blad = epBledy.GetError(znaczniki[i]);
+                if (blad.Length > 0)
+                {
+                    bledy.Add(blad);
+                    if (pierwszeBledne == null)
+                    {
+                        pierwszeBledne = pola[i];
+                    }
+                }
+            }
+
+            if (pierwszeBledne == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, bledy.ToArray()), "Błąd zapisu",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            pierwszeBledne.Focus();
+            return false;
+        }
+        #endregion
+
         #region Obsługa interfejsu obserwatora
 
         public override void Notify(Notification notification)
@@ -382,15 +495,28 @@
 
         #region Obsługa kontrolek
 
+        /// <summary>
+        /// Brings the error markers in line with the current field values; does nothing before the
+        /// first OK.
+        /// </summary>
         private void RefreshControlsState()
         {
+            if (!pokazujBledy)
+            {
+                return;
+            }
+
+            epBledy.SetError(lblFunkcja, SprawdzNazweFunkcji());
+            epBledy.SetError(cbRozkazZwolnienia, SprawdzRozkazZwolnienia());
+            epBledy.SetError(lblZwolnienieData, SprawdzDateZwolnienia());
         }
         #endregion
 
         #region Obsługa akcji
         private void tsbZapisz_Click(object sender, EventArgs e)
         {
-            if (ZapiszFunkcjeInstruktora())
+            // The check comes first, so refused values never reach the object.
+            if (SprawdzDane() && ZapiszFunkcjeInstruktora())
             {
                 // Setting DialogResult on a modal form closes it, so this path also passes through
                 // frmInstruktorFunkcja_FormClosing.
@@ -448,6 +574,14 @@
                 dtpZwolnienieData.CustomFormat = "---";
             }
 
+            // The box decides which checks apply, and the assignments above raise no event when
+            // the values stay the same, so the markers are refreshed here as well.
+            RefreshControlsState();
+        }
+
+        private void sprawdzanePole_Changed(object sender, EventArgs e)
+        {
+            RefreshControlsState();
         }
 
         private void tbMianowanieRozkaz_KeyDown(object sender, KeyEventArgs e)
